When the target of the positive back cell strand event factory is assigned or swapped while a squeeze is under way, the new target's first news is whatever callback comes next. It can be told that a squeeze has ended without ever hearing that it started, and it never receives the sizers and shifters announced at the start. Callers should be able to opt in to having a target that arrives mid-squeeze given that squeeze's start first, with its original arguments. This should be off by default, leaving existing callers with exactly today's behaviour.

The factory is a relay: it holds one target in _IPositiveBackCellStrandEventFactory, and the header says every override passes its arguments on to that target or drops the call when there is none. The setter only stores the value, and its comment is frank about the result: a new target receives the next callback made. Nothing considers whether a squeeze is already in progress at that moment.

That matters because these callbacks are not independent. SqueezeStart and SqueezeEnd bracket a squeeze, and both carry the strand, the sequence number, the sizers and the shifters. A handler that sets up its state on the start and tears it down on the end is a natural thing to write, and such a handler breaks if its first call is the end. The relay is the one place that sees both the start and the assignment, so it is the right place to close the gap.

Take a strand S whose squeeze starts with sequence number 4, target A assigned. Under the present lines A receives SqueezeStart with S and 4. If the caller then assigns B, the setter stores B and nothing else happens. When the squeeze ends, B receives SqueezeEnd with S and 4, having never been told of a start. The same happens if there was no target at the start: the start is dropped by the null check and is gone for good.

With the option on, the same sequence goes differently. SqueezeStart records S, 4 and the two collections, then forwards to A. Assigning B stores B and immediately calls B.SqueezeStart with S, 4 and those same collections. The later SqueezeEnd reaches B as the second half of a pair. With no target at the start, the record is still made, and B gets the same replay on arrival.

I considered freezing the target for the length of a squeeze, so that an assignment takes effect only after the end. That also gives each target matched pairs, but the getter would then either report a target that is not yet receiving anything or disagree with what was just assigned, and assigning null would no longer turn forwarding off at once. Replaying the start keeps assignment immediate, which is what the existing comment promises.

It has to be opt-in. A handler that today tolerates joining late could be surprised by a SqueezeStart arriving from inside a property assignment, so ReplaySqueezeStart starts as false. Recording is also conditional on it, which means a factory that never asks for this holds no reference to a strand or its collections after the callback returns, just as now. The price is that switching the option on in mid-squeeze does nothing for that squeeze, because its start was not recorded; the property comment should say so.

Order matters in SqueezeStart. I record before forwarding, because a handler may itself assign a different target while it is being called. If the record came afterwards, that replacement would find no open squeeze and would miss the start, which is exactly the case I want to cover. The original target still receives its own call, since the call has already been made on it.

In SqueezeEnd the order is the mirror image: forget first, then forward. If A's handler for the end assigns B, the squeeze is over as far as B is concerned, and replaying a start then would leave B waiting for an end that never comes. With the record already cleared, B simply begins with whatever happens next.

One factory may well serve several strands; the signatures allow it, although I would have to check how it is wired up. I keep a single record, so the latest start wins, and an end clears it only when its strand is the recorded one. If S starts, T starts, and S ends, T's squeeze stays recorded. If T ends first, S is no longer known and a late target gets no replay for it. That falls back to today's behaviour for S and invents nothing false. A full table of open squeezes seems more than this relay needs. I compare strands with object.ReferenceEquals so that any equality the strand type may define does not blur the match, and a separate flag marks the squeeze as open so that a null strand needs no special meaning.

In the setter, a replay happens only when the value really changes and is not null. Assigning A while A is already the target must not hand it a second start. Going from A to null and back to A in mid-squeeze does replay, and I think that is right: A may have missed calls in between, and a fresh start tells it to begin again. The field is stored before the replay, so a handler that assigns yet another target while being given the start has the last word, and the getter is correct during that call.

The replay passes the same collection references that came with the start, not copies. If the squeeze has altered their contents by then, the late target sees them as they are now. Copying would need to know how those collections behave, and the original target is holding the same objects anyway, so sharing them is the consistent choice.

If a squeeze never reaches SqueezeEnd, say because something throws on the way, the record would linger and a later target would be given a stale start. The next SqueezeStart overwrites it, and setting the option to false drops it, so a caller has a way out. I do not try to detect the situation, since nothing in these callbacks distinguishes an abandoned squeeze from a slow one. The target being replaced is also left alone: it gets no artificial SqueezeEnd, because from where it stands the squeeze has not finished, and telling it otherwise would be untrue.

The comments need to follow. The header should mention that the factory can now remember a squeeze, and the setter's comment should cover the replay. The remark in SqueezeEnd that a whole squeeze with no target produces no calls stays true, since a replay only ever goes to a target that has been assigned.

Tests should use a recording target and first pin the default: start with A, assign B, end, and B sees only the end. With the option on, B sees the start with sequence number 4 and the same collection references, then the end. Beyond that I would cover no target at the start, reassigning the same target, assigning after the end, assigning from inside both the start and the end handler, an end for a different strand, and switching the option off in mid-squeeze before assigning.

@@ -2,7 +2,9 @@
  * Delivers squeeze-progress callbacks for a positive back cell strand. The stub gives each
  * callback a virtual method that does nothing. The factory overrides every one of them to pass the
  * same arguments on to an optional target held in a single field. With no target set, each
- * callback is dropped, so callers can invoke the factory without checking anything first.
+ * callback is dropped, so callers can invoke the factory without checking anything first. On
+ * request the factory also remembers the squeeze in progress, so that a target assigned partway
+ * through is first given the start it missed.
  */
 namespace quavono
 {
@@ -92,6 +94,15 @@
 	{
 		// fields -----------------------------------------------------------
 		private IPositiveBackCellStrandEventFactory _IPositiveBackCellStrandEventFactory = null;
+		private bool _ReplaySqueezeStart = false;
+
+		// The arguments of the latest SqueezeStart that has not ended yet. They are recorded only
+		// while _ReplaySqueezeStart is on, and mean nothing unless _IsSqueezeOpen is true.
+		private bool _IsSqueezeOpen = false;
+		private PositiveBackCellStrand _OpenStrand = null;
+		private int _OpenSequenceNumber = 0;
+		private PositiveAtomSizerCollection _OpenSizers = null;
+		private PositiveAtomShifterCollection _OpenShifters = null;
 
 		// constructors -----------------------------------------------------
 
@@ -105,10 +116,44 @@
 			}
 
 			// Assigning null turns forwarding off, and a new target receives the next callback
-			// made.
+			// made. With ReplaySqueezeStart on, a target that arrives during a recorded squeeze is
+			// given the start of that squeeze first.
 			set
 			{
+				bool isNewTarget = !object.ReferenceEquals(value, _IPositiveBackCellStrandEventFactory);
+
+				// The field is set before the replay, so a handler that assigns yet another target
+				// while it is being given the start has the last word.
 				_IPositiveBackCellStrandEventFactory = value;
+
+				if (isNewTarget && value != null)
+				{
+					ReplayStartTo(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a target assigned during a squeeze immediately receives SqueezeStart with the
+		/// arguments that squeeze started with. False by default. Turning it on affects only
+		/// squeezes that start afterwards.
+		/// </summary>
+		public bool ReplaySqueezeStart
+		{
+			get
+			{
+				return _ReplaySqueezeStart;
+			}
+
+			// Turning the option off also drops the squeeze recorded so far.
+			set
+			{
+				_ReplaySqueezeStart = value;
+
+				if (!value)
+				{
+					ForgetSqueeze();
+				}
 			}
 		}
 
@@ -119,6 +164,17 @@
 			, PositiveAtomShifterCollection aShifters
 			)
 		{
+			// The squeeze is recorded before it is forwarded, and even with no target set, so that
+			// a target assigned later, or from inside this callback, can still be given the start.
+			if (_ReplaySqueezeStart)
+			{
+				_IsSqueezeOpen = true;
+				_OpenStrand = aStrand;
+				_OpenSequenceNumber = aSequenceNumber;
+				_OpenSizers = aSizers;
+				_OpenShifters = aShifters;
+			}
+
 			// The null check makes forwarding optional. Arguments pass through unchanged, and
 			// nothing is raised when no target is set.
 			if (_IPositiveBackCellStrandEventFactory != null)
@@ -191,6 +247,14 @@
 			, PositiveAtomShifterCollection aShifters
 			)
 		{
+			// The record is dropped before forwarding, so a target assigned from inside this
+			// callback is not given a start whose end it would never see. The end of another
+			// strand's squeeze leaves the record alone.
+			if (_IsSqueezeOpen && object.ReferenceEquals(aStrand, _OpenStrand))
+			{
+				ForgetSqueeze();
+			}
+
 			// The end callback follows the same rule, so with no target a whole squeeze produces
 			// no calls at all.
 			if (_IPositiveBackCellStrandEventFactory != null)
@@ -198,5 +262,28 @@
 				_IPositiveBackCellStrandEventFactory.SqueezeEnd(aStrand, aSequenceNumber, aSizers, aShifters);
 			}
 		}
+
+		/// <summary>
+		/// Gives the target the start of the recorded squeeze, or does nothing if none is open.
+		/// </summary>
+		private void ReplayStartTo( IPositiveBackCellStrandEventFactory aTarget )
+		{
+			if (_IsSqueezeOpen)
+			{
+				aTarget.SqueezeStart(_OpenStrand, _OpenSequenceNumber, _OpenSizers, _OpenShifters);
+			}
+		}
+
+		/// <summary>
+		/// Clears the record, so the factory does not keep the strand or its collections alive.
+		/// </summary>
+		private void ForgetSqueeze()
+		{
+			_IsSqueezeOpen = false;
+			_OpenStrand = null;
+			_OpenSequenceNumber = 0;
+			_OpenSizers = null;
+			_OpenShifters = null;
+		}
 	}
 }
